The householding step always runs with the same match strictness. The first name, last name and address scores are all fixed at "Medium (74)", so a client whose addresses are clean but whose first names are unreliable cannot get a stricter address match with a looser first name match.

Whoever sets up the step should be able to choose each of the three scores separately, in the same text form the macro receives today. A missing or blank score should be refused straight away. Steps set up with only a client id must keep sending exactly what they send now.

The only constructor of MacroHouseholding takes a client id and nothing else. It reads the connection details, sets the macro name and path, and fills MacroParams. The last three entries are firstnamescore, lastnamescore and addressscore, and each gets the literal "Medium (74)". Nothing a caller passes can influence them, so every householding step is equally strict on every element, whatever the data looks like.

That is a real limit for a matching step. How much a first name, a last name and an address can be trusted differs from one source to the next, and the parameter list already treats them as three separate knobs. The macro side takes three scores, and only this class ties them together. The need is therefore to let three values in, not to alter what is sent or how it is named.

I add a second constructor that takes the client id and three score texts, and let the existing one delegate to it with a shared default. The body stays in one place, so the job id, connection parameters and data source id are built the same way on both routes. The default text moves into a public constant, DefaultMatchScore. Someone who wants to change only the address score can then pass the constant for the other two without retyping the text and risking a typo.

I consider two other routes. Reading the scores through ConfigurationHelper, as the macro path is read, would fit the surrounding code, but it needs a setting that existing databases probably do not have, and it would make strictness an installation-wide matter rather than a choice per step. Settable properties would be lighter for callers, but the parameters are placed in the list during construction, so a later assignment would have to find and replace an entry. Constructor arguments avoid both problems.

The scores stay strings. "Medium (74)" carries a label and a number, and the macro probably expects one of a fixed set of such texts. I do not know that set from this code, so composing the label from a number, or checking the text against a pattern, would be guesswork that might reject something valid. Whatever text is given goes through untouched, including any surrounding spaces. Which other texts the macro accepts still has to be checked on the macro side by whoever picks them.

The one input I do refuse is a score that is null or only whitespace. It cannot name a threshold, and it would otherwise surface much later, when the macro runs. CheckScore throws an ArgumentException carrying the name of the offending argument. The three checks come first in the constructor body, before CreateDatabaseConnectionDetails is called, so a bad argument fails without any lookup. The default is never blank, so the client-id constructor cannot hit this.

Take a caller that passes only a client id. Today the list ends with firstnamescore, lastnamescore and addressscore, all "Medium (74)", and afterwards it ends with the same three entries in the same order. Now take a caller that wants "Loose (60)" for first names, the default for last names and "Tight (90)" for addresses, these labels being only illustrations. Today there is no way to say that, and all three come out as "Medium (74)". With the new constructor the entries hold "Loose (60)", "Medium (74)" and "Tight (90)". Passing "  " as the address score throws with addressScore as the parameter name.

A test should pin the client-id route first, with all three values equal to "Medium (74)" and placed after datasourceid. It should then pass three different texts and check that each lands under its own name, since swapping two string arguments of the same type is the easiest mistake here. Null and whitespace should be tried in each position, with a check on the reported parameter name. The opening comment and the remark that all three scores share one value also need new wording, because the latter stops being true.

@@ -1,5 +1,6 @@
 /*
- * Configures a macro step with job, connection and matching-score parameters. It extends a copy of
+ * Configures a macro step with job, connection and matching-score parameters. The first name, last
+ * name and address scores can be chosen separately. The step extends a copy of
  * the input layout with three non-nullable integer id columns of size 16, each flagged IsDLField.
  */
 using PelneRex.Resonance.DatabaseMapping;
@@ -12,8 +13,23 @@
 	{
 		public const string MacroType = "HouseholdingMacro";
 
+		// Score text sent for each element when the step is set up with a client id only.
+		public const string DefaultMatchScore = "Medium (74)";
+
 		public MacroHouseholding(System.Guid clientId)
+			: this(clientId, DefaultMatchScore, DefaultMatchScore, DefaultMatchScore)
 		{
+		}
+
+		// The scores use the text form the macro expects, as in DefaultMatchScore. Pass that
+		// constant for any element that should keep the usual strictness.
+		public MacroHouseholding(System.Guid clientId, string firstNameScore, string lastNameScore, string addressScore)
+		{
+			// Check the scores before anything is looked up for the client.
+			CheckScore(firstNameScore, "firstNameScore");
+			CheckScore(lastNameScore, "lastNameScore");
+			CheckScore(addressScore, "addressScore");
+
 			DatabaseConnectionDetails databaseConnectionDetails = DatabaseMapping.DatabaseAdapterFactory.CreateDatabaseConnectionDetails(clientId);
 			base.MacroName = "HouseholdingMacro";
 			base.MacroPath = ConfigurationHelper.GetValue(databaseConnectionDetails.ConnectionStrings.OperationDatabase, "MacroPath").Value.ToString();
@@ -24,10 +40,20 @@
 			DataManagementGeneratorHelper.AddConnectionParameters(sourceName, base.MacroParams);
 			// datasourceid gets the same literal token text as jobid.
 			base.MacroParams.Add(new DataManagementParameter("datasourceid", "${jobguidid}"));
-			// All three score parameters share one text value, passed exactly as written.
-			base.MacroParams.Add(new DataManagementParameter("firstnamescore", "Medium (74)"));
-			base.MacroParams.Add(new DataManagementParameter("lastnamescore", "Medium (74)"));
-			base.MacroParams.Add(new DataManagementParameter("addressscore", "Medium (74)"));
+			// Each element has its own score, passed exactly as the caller wrote it.
+			base.MacroParams.Add(new DataManagementParameter("firstnamescore", firstNameScore));
+			base.MacroParams.Add(new DataManagementParameter("lastnamescore", lastNameScore));
+			base.MacroParams.Add(new DataManagementParameter("addressscore", addressScore));
+		}
+
+		// A blank score names no threshold, so it is refused here rather than when the macro runs.
+		// The text is not checked any further, because the macro decides which scores it knows.
+		private static void CheckScore(string score, string parameterName)
+		{
+			if (score == null || score.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("A match score must not be blank.", parameterName);
+			}
 		}
 
 		public override FileSchema GetOutputSchema()
